The contact import reads only Outlook's default contacts folder. Anyone who sorts contacts into subfolders below it, for example one for customers and one for suppliers, gets an incomplete table, and nothing says that contacts are missing. Contacts from every contact folder beneath the default one, at any depth, should be loaded as well, after those from the default folder itself. If a subfolder cannot be opened, the rest must still load: the skipped folder is logged and named to the user in a message, and this alone does not set bFehler.

The import asks the session for olFolderContacts, keeps the result in controlsFolder and counts from 1 to controlsFolder.Items.Count. In the object model, Items holds only what lies directly in that folder. Subfolders hang off a separate Folders collection, and the loop never touches it. A contact moved into a subfolder is therefore simply absent from the table, and because nothing fails, bFehler gives no hint either.

Take a default folder with three items, a contact, a distribution list and another contact, plus a subfolder "Kunden" with five contacts. The present loop runs for i from 1 to 3, the cast gives null for the distribution list, and two rows result. With the subfolders included, the same mailbox gives seven rows: the same two first, then the five from "Kunden".

A second case is worse. If the default folder is empty and all four contacts sit in "Lieferanten", the loop does not run at all, ret.Rows.Count is 0 and the log says "Keine Outlook-Kontakte gefunden.", which is plainly misleading for that user. Afterwards four rows come back and that line is not written, because the check on the row count only runs once all folders have been read.

I split the work into two steps: first gather the folders, then read them. The gathering is a natural recursion, so it goes into a private method, doSammleKontaktordner, that fills a list. The reading stays where it is, with a foreach over that list around the existing item loop. I could recurse through the reading itself, but then the whole column mapping has to move into another method, and the import gains nothing from that.

The non-contact check needs a small turn. Today a non-null cont opens a block that holds the mapping. With an extra loop around it, I skip the item with continue when the cast yields null, and the mapping then belongs directly to the item loop. The rule is the same as before: anything that is not a ContactItem produces no row.

While I am there, I fetch folder.Items once per folder and index into that object. The present loop asks controlsFolder for Items again in its condition and again for each element. With several folders to go through, it is clearer to have one items variable that belongs to the current folder, and both the bound and the index then refer to the same collection.

Order matters a little. The recursion adds a folder before it looks at its children, so the default folder's contacts come first, in their present order, and every subfolder follows its parent. Someone without subfolders gets the same rows in the same sequence as now. Both Items and Folders are 1-based, so the subfolder loop also starts at 1 and includes the count.

Not every folder under the contacts folder has to hold contacts. I only add a folder to the list if its DefaultItemType is olContactItem, but I descend through the others anyway, so that a contact folder nested under something else is still found. Empty folders are left out too, since they contribute nothing. For an empty default folder that changes nothing in the result: no rows from it, just as the loop with a count of 0 gives none today.

The real risk is a subfolder that refuses access. According to the comment at the top of the file, an unexpected error ends the import, is shown and is reported through bFehler, with the rows read so far. If a subfolder could trigger that, a user whose import works today would suddenly get an error because of a folder that was never looked at before. So each subfolder is opened inside its own try, and a failure there skips that branch and goes on to the next one.

To make such a failure appear while gathering and not halfway through reading, the method asks for the number of subfolders and for Items.Count before it puts a folder in the list. That probably catches the usual access problem. It also means that a folder is never both listed for reading and reported as skipped because its own subfolders could not be counted. An error on a single contact later on, or on the default folder itself, still takes the existing general path, and I think that is right, because then the core of the import has failed.

Skipping silently would recreate the problem I am trying to solve, so each skipped folder is logged with its path and the error text, and after the reading one message lists them all. One message per folder would be tiresome with a whole unreadable branch. If the folder cannot even be fetched from the collection, there is no path to show, so the text falls back to its position and the parent's name, such as "Unterordner 2 von Kontakte". bFehler stays false in this case, because the table is usable. The page that merges the table into dtKontakte receives the flag as bNoContact, a name that would fit badly with a table full of contacts.

The signature does not change, so the page and the existing test keep compiling, and the table gets no new column. I decide against a column with the folder name, since Merge would probably carry it into dtKontakte and it is not needed for completeness. The same person filed in two folders now gives two rows. I leave that alone, since two entries in Outlook are two contacts, but it still has to be checked whether the table from getDataTableEmpty carries a key that would object.

A test against a prepared mailbox should pin down the seven rows of the first example with the default folder's contacts leading, the four rows when only "Lieferanten" has content, and a folder two levels down. It should also check that a non-contact folder adds no rows, and that an inaccessible subfolder leaves bFehler false while the contacts of its neighbours are still loaded.

@@ -1,12 +1,14 @@
 /*
- * Reads every contact from Outlook's default contacts folder through COM interop into a DataTable
- * whose columns come from ClassSqlOutlook.getDataTableEmpty. If the Outlook COM object cannot be
- * created, the OutlookSchnittstelle setting is switched off and the empty table is returned. Any
- * other error is logged, shown to the user and reported through bFehler, together with whatever
- * rows were read before it.
+ * Reads every contact from Outlook's default contacts folder and from all contact folders below it
+ * through COM interop into a DataTable whose columns come from ClassSqlOutlook.getDataTableEmpty.
+ * If the Outlook COM object cannot be created, the OutlookSchnittstelle setting is switched off and
+ * the empty table is returned. A subfolder that cannot be opened is logged, named to the user and
+ * left out, without setting bFehler. Any other error is logged, shown to the user and reported
+ * through bFehler, together with whatever rows were read before it.
  */
 using gh_lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +17,48 @@
 {
 	class ClassOutlookSchnittstelle
     {
+		// Adds the given folder and all contact folders below it to colFolder, each parent before
+		// its children. Subfolders that cannot be opened are logged and noted in colNichtLesbar. An
+		// error on the given folder itself is passed on to the caller.
+		private void doSammleKontaktordner(
+			Microsoft.Office.Interop.Outlook.MAPIFolder folder,
+			List<Microsoft.Office.Interop.Outlook.MAPIFolder> colFolder,
+			List<string> colNichtLesbar)
+		{
+			// Everything that can fail on the folder itself is asked for before it is added, so a
+			// folder is not both read and reported as unreadable.
+			string strName = folder.Name;
+			Microsoft.Office.Interop.Outlook.Folders subFolders = folder.Folders;
+			int nSubFolders = subFolders.Count;
+
+			// Folders for other item types are not read, but they are still searched for contact
+			// folders below them.
+			if (folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem
+				&& folder.Items.Count > 0)
+			{
+				colFolder.Add(folder);
+			}
+
+			// The Folders collection is 1-based, like the item collections.
+			for (int i = 1; i <= nSubFolders; i++)
+			{
+				// Used only if the subfolder fails before its path is known.
+				string strOrdner = "Unterordner " + i + " von " + strName;
+
+				try
+				{
+					Microsoft.Office.Interop.Outlook.MAPIFolder subFolder = subFolders[i];
+					strOrdner = subFolder.FolderPath;
+					doSammleKontaktordner(subFolder, colFolder, colNichtLesbar);
+				}
+				catch (System.Exception ex)
+				{
+					ClassLogger.Log( ToString(), MethodBase.GetCurrentMethod().Name, strOrdner, ex.Message);
+					colNichtLesbar.Add(strOrdner);
+				}
+			}
+		}
+
 		public DataTable doLoadKontakteInterop(out bool bFehler)
         {
 			DataTable ret = null;
@@ -67,16 +111,28 @@
 								
 				var controlsFolder = nspace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
 
-				// Outlook item collections are 1-based, so i starts at 1 and runs up to Count
-				// inclusive.
-				for (int i = 1; i <= controlsFolder.Items.Count; i++)
+				// The default folder leads the list, the contact folders below it follow.
+				var colFolder = new List<Microsoft.Office.Interop.Outlook.MAPIFolder>();
+				var colNichtLesbar = new List<string>();
+				doSammleKontaktordner(controlsFolder, colFolder, colNichtLesbar);
+
+				foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in colFolder)
 				{
 					
-					// The as-cast yields null for folder items that are not ContactItem, and those
-					// items are skipped.
-					Microsoft.Office.Interop.Outlook.ContactItem cont = controlsFolder.Items[i] as Microsoft.Office.Interop.Outlook.ContactItem;
-					if (cont != null)
+					Microsoft.Office.Interop.Outlook.Items items = folder.Items;
+
+					// Outlook item collections are 1-based, so i starts at 1 and runs up to Count
+					// inclusive.
+					for (int i = 1; i <= items.Count; i++)
 					{
+						// The as-cast yields null for folder items that are not ContactItem, and
+						// those items are skipped.
+						Microsoft.Office.Interop.Outlook.ContactItem cont = items[i] as Microsoft.Office.Interop.Outlook.ContactItem;
+						if (cont == null)
+						{
+							continue;
+						}
+
 						DataRow row = ret.NewRow();
 
 						row["Email1Address"] = cont.Email1Address;
@@ -106,6 +162,13 @@
 					}
 				}
 
+				// One message for all skipped folders; the contacts that were read stay usable.
+				if (colNichtLesbar.Count > 0)
+				{
+					string strListe = string.Join(Environment.NewLine, colNichtLesbar);
+					ClassStaticMsg.doMessage( "Folgende Ordner konnten nicht gelesen werden:" + Environment.NewLine + strListe, "Outlook-Kontakte");
+				}
+
 				if (ret.Rows.Count == 0)
 				{
 					ClassLogger.Log( ToString(), MethodBase.GetCurrentMethod().Name, "Keine Outlook-Kontakte gefunden.");
